Clicking an external link in the launcher's main browser opens the page outside it and cancels the navigation, but it is still booked as a navigation of this browser. A link click pushes a back-stack entry although the current page never changes. If a Back or Forward command is pending when such a link arrives, the history index moves instead of the page opening, and the pending command is used up. The in-place navigation it was meant for is then recorded as a new navigation. External links should open and leave history and pending commands alone.

Today every main-frame navigation that survives the early exits in OnBeforeBrowse goes through RedirectBrowserNavigationIfRequired, whether it is an external link or not. The return value then decides the outcome: CefHelpers.IsExternalLink(request.Url) is true for an external link, so CEF cancels it, and false otherwise, so CEF loads it in place. The history bookkeeping runs before that decision, and it does not depend on it.

That bookkeeping has two parts. The first fires InvokeGoBackStackAddedEvent whenever the transition type is LinkClicked or FormSubmit. The second calls _NavigateOrTargetBlank, which acts on the browser's pending NavigationCommand and then resets it to Navigation. For an external link, _NavigateOrTargetBlank receives the inner url and isPopup set to true. Under the Navigation command that opens the popup through NavigateOrOpenNewTab. Under Back or Forward it only decrements or increments the history index and never opens anything.

This causes three faults, all with one root: an external link is treated as if it changed what this browser shows. A clicked external link pushes a back-stack entry although the page stays where it was, so the back stack is one entry ahead of the real history. An external link that arrives while Back or Forward is pending moves the history index for a navigation that is cancelled, and the popup never opens. The reset at the end of _NavigateOrTargetBlank also spends the pending command on that cancelled request, so the back or forward navigation it belonged to is then probably treated as a fresh Navigation and passed to NavigateOrOpenNewTab.

Two examples make this concrete. Take an external link clicked with transition LinkClicked while the command is Navigation. Today the back-stack event fires once, NavigateOrOpenNewTab gets the inner url with true, and OnBeforeBrowse returns true. Afterwards the popup still opens and the method still returns true, but no back-stack event fires. Now take the same link arriving while the command is Back. Today the back-stack event fires, DecrementHistoryCurrentIndex runs, no popup opens, the command becomes Navigation and the request is cancelled. Afterwards the popup opens with the inner url, the request is cancelled, and the command stays Back for the in-place navigation that follows.

The fix is to decide early which kind of navigation this is and book only the ones that load here. I move the external-link check ahead of the game-launch check. When it matches, a small private method reduces the url to its inner url with CefHelpers.ExtractInnerUrl and opens it with NavigateOrOpenNewTab(innerUrl, true), and OnBeforeBrowse returns true. That method touches neither the back stack nor the history index nor NavigationCommand. Everything that reaches RedirectBrowserNavigationIfRequired afterwards loads in place, so that method loses its external branch. OnBeforeBrowse can then return false directly rather than recomputing IsExternalLink.

The order change is safe. The game-launch check was already wrapped in a !CefHelpers.IsExternalLink test, so an external link never reached it. Handling external links first and dropping that wrapper keeps the game-launch path the same for every url. Non-external urls take exactly the path they took before: the game-update check, then the back-stack event and _NavigateOrTargetBlank with the request url and no popup, then a false return.

I considered a smaller alternative: keep the single path and just skip InvokeGoBackStackAddedEvent for external links inside RedirectBrowserNavigationIfRequired. That fixes only the stray back-stack entry. The Back and Forward commands would still be consumed by a request that never loads, and the popup would still be lost under them. The real split is between navigations this browser performs and ones it hands off, so the split belongs at the point where the outcome is decided, not inside the bookkeeping.

With the external branch gone, _NavigateOrTargetBlank is only ever called for in-place loads, so its isPopup parameter is always false. It is private, so I drop the parameter and pass false to NavigateOrOpenNewTab. Its comments need to say that only in-place navigations get there, and that the command is reset after every in-place navigation rather than every navigation. The summary on _validNavigationTransitionTypes and the comment above the final call in OnBeforeBrowse also stop being accurate. I reword them so they no longer say that a navigation CEF cancels passes through the history bookkeeping. The unused browser parameter of RedirectBrowserNavigationIfRequired stays, since removing it is not part of this fix.

Edge cases stay as they are. Popups still return false before any of this. Redirects, poster urls and non-main-frame loads still return false before the external check, so a redirect to an external-link url is still not intercepted. That is existing behaviour I leave alone. Launcher-protocol urls are handled earlier and never reach the new branch. The catch block still logs, reports and cancels. If ExtractInnerUrl or NavigateOrOpenNewTab throws for an external link, the navigation is cancelled as before, and the pending command is still not reset along the way, which is consistent with the link not being a navigation of this browser.

Subscribers of LauncherProtocolCalled see no difference. The event is still raised only for a game launch that needs an update, with the raw request url, and the handler is still constructed with the NavigationWebBrowser alone. Callers that build the handler and wire the event keep compiling and behave as before. What changes for the NavigationWebBrowser is that an external link no longer raises the back-stack event and no longer moves the history index or clears NavigationCommand.

A test with a fake request and browser should cover four things. An external LinkClicked url under Navigation opens the inner url as a popup, returns true and raises no back-stack event. The same url under Back and under Forward opens the popup, leaves the history index unchanged and leaves the command as it was. A non-external LinkClicked url still raises the back-stack event, calls NavigateOrOpenNewTab with false, returns false and resets the command. A game-launch url that needs an update still raises LauncherProtocolCalled with the request url and returns true.

@@ -25,8 +25,9 @@
         public event EventHandler<string> LauncherProtocolCalled;
 
         /// <summary>
-        /// Only these two transitions push a back-stack entry; reloads, typed urls and other
-        /// transition types don't.
+        /// Only these two transitions push a back-stack entry, and only for a navigation that loads
+        /// in this browser; reloads, typed urls, other transition types and external links opened
+        /// outside the browser don't.
         /// </summary>
         private readonly List<TransitionType> _validNavigationTransitionTypes
             = new List<TransitionType>
@@ -82,25 +83,30 @@
                     request.ResourceType != ResourceType.MainFrame)
                     return false;
 
-                if (!CefHelpers.IsExternalLink(request.Url))
+                // An external link is opened outside this browser and cancelled here. Nothing
+                // loads in place, so it leaves the back stack, the history index and any pending
+                // Back or Forward command untouched.
+                if (CefHelpers.IsExternalLink(request.Url))
                 {
-                    if (LauncherHelpers.IsGamelaunchRequestUrl(request.Url))
+                    OpenExternalLink(request.Url);
+                    return true;
+                }
+
+                if (LauncherHelpers.IsGamelaunchRequestUrl(request.Url))
+                {
+                    // The launch is cancelled here, and the raw request url is passed to the
+                    // event's subscribers.
+                    if (OpenBetaSpecialHelpers.IsGameUpdateRequired())
                     {
-                        // The launch is cancelled here, and the raw request url is passed to the
-                        // event's subscribers.
-                        if (OpenBetaSpecialHelpers.IsGameUpdateRequired())
-                        {
-                            OnLauncherProtocolCalled(request.Url);
-                            return true;
-                        }
+                        OnLauncherProtocolCalled(request.Url);
+                        return true;
                     }
                 }
 
-                // This runs for every remaining main-frame navigation, including one CEF then
-                // loads, so the NavigationWebBrowser's history and tabs stay in step with it.
+                // This runs for every remaining main-frame navigation, all of which CEF then loads
+                // in place, so the NavigationWebBrowser's history and tabs stay in step with it.
                 RedirectBrowserNavigationIfRequired(request, browser);
-                // A page opened in place loads in this browser; one opened outside is cancelled here.
-                return CefHelpers.IsExternalLink(request.Url);
+                return false;
             }
             catch (Exception ex)
             {
@@ -118,27 +124,27 @@
                 _navigationWebBrowser.InvokeGoBackStackAddedEvent();
             }
 
-            var isExternalLink = CefHelpers.IsExternalLink(request.Url);
-            if (isExternalLink)
-            {
-                // An external link is reduced to its inner url and opened as a popup through
-                // NavigateOrOpenNewTab.
-                var innerUrl = CefHelpers.ExtractInnerUrl(request.Url);
-                _NavigateOrTargetBlank(innerUrl, isExternalLink);
-                return;
-            }
-
-            _NavigateOrTargetBlank(request.Url, false);
+            _NavigateOrTargetBlank(request.Url);
         }
 
-        private void _NavigateOrTargetBlank(string requestUrl, bool isPopup = false)
+        private void OpenExternalLink(string requestUrl)
         {
-            // For Back or Forward only the history index moves and requestUrl is not used; any
-            // other command value does nothing here.
+            // An external link is reduced to its inner url and opened as a popup through
+            // NavigateOrOpenNewTab, whatever navigation command is pending; the command is kept
+            // for the in-place navigation it was set for.
+            var innerUrl = CefHelpers.ExtractInnerUrl(requestUrl);
+            _navigationWebBrowser.NavigateOrOpenNewTab(innerUrl, true);
+        }
+
+        private void _NavigateOrTargetBlank(string requestUrl)
+        {
+            // Only navigations that load in this browser get here. For Back or Forward only the
+            // history index moves and requestUrl is not used; any other command value does
+            // nothing here.
             switch (_navigationWebBrowser.NavigationCommand)
             {
                 case NavigationCommands.Navigation:
-                    _navigationWebBrowser.NavigateOrOpenNewTab(requestUrl, isPopup);
+                    _navigationWebBrowser.NavigateOrOpenNewTab(requestUrl, false);
                     break;
                 case NavigationCommands.Back:
                     _navigationWebBrowser.DecrementHistoryCurrentIndex();
@@ -147,8 +153,8 @@
                     _navigationWebBrowser.IncrementHistoryCurrentIndex();
                     break;
             }
-            // The command is reset after every navigation, so a Back or Forward applies to one
-            // request only.
+            // The command is reset after every in-place navigation, so a Back or Forward applies
+            // to one such request only.
             _navigationWebBrowser.NavigationCommand = NavigationCommands.Navigation;
         }
 
